A notification banner with a timeout disappears when its time runs out, even if the user is still reading it, for example with the pointer resting on it. A view has no way to delay that. Let a view hold the banner open for as long as it needs, and have an overdue banner go away once the hold ends. Banners that nobody holds must behave as they do now.

Showing the banner with a non-zero Timeout creates a timer of `_timeout * 1000` milliseconds, and its handler posts an action to the dispatcher that sets IsNotificationShown to false unconditionally. Nothing between the show and that action asks whether somebody still needs the banner. The recording view models take Timeout from AutoCloseTimeoutSecs on the incoming notification, so the delay is picked before anyone knows how long the text takes to read. A longer Timeout would only move the problem, and a Timeout of 0 gives up auto-hide altogether.

I want a bindable flag, IsAutoHideSuspended, that a view can set while the pointer is over the banner and clear afterwards. The timer is a local of the IsNotificationShown setter, so stopping it from another property would mean keeping it in a field and deciding what happens to overlapping timers, which is a separate behaviour change. It is simpler to let the timer run and make the decision where the hide happens. If the flag is set at that moment, the action records that a hide is due; clearing the flag then carries it out. Restarting the full delay on release is another option, but it would add one more timer to a scheme where a second show already starts its own.

With Timeout 5 the timer is 5000 ms. Suppose the pointer arrives at 4 seconds and leaves at 9. Today the banner vanishes at 5 seconds, under the pointer. With the flag it passes 5 seconds with the hide pending and goes away at 9. If the pointer is there only from 1 to 3 seconds, nothing is pending on release, and the banner still hides at 5 seconds as it does now.

The pending mark must not leak into a later message. Every assignment to IsNotificationShown therefore clears it: a banner closed by hand, or shown again with new text during a hold, does not inherit an overdue hide. A new show with a non-zero Timeout still gets its own timer. The handler defers only while the banner is actually shown, because a closed one has nothing to hold. I read the flag inside the dispatched action rather than directly in Elapsed, so the check runs on the UI thread, where the view would normally set the flag. An explicit close still works during a hold, since only the timer's action consults the flag. With Timeout 0 no timer starts, so the flag has no effect on such a banner.

The flag defaults to false, so existing callers keep the present timing. Two comments, the summary at the top and the one about overlapping timers, say that a timer hides the banner, so both need to mention the suspension. A test needs a running dispatcher and should pin down four cases: expiry during a hold keeps the banner up, release then hides it, release before expiry leaves it up until the timer fires, and a new show during a hold discards the earlier pending hide.

@@ -1,7 +1,8 @@
 /*
  * Backs a notification banner whose text, error state and auto-hide delay are plain bindable
  * properties. IsNotificationShown shows or hides it, CmdClose hides it, and showing it with a
- * non-zero Timeout starts a timer that hides it again on the UI thread.
+ * non-zero Timeout starts a timer that hides it again on the UI thread. While IsAutoHideSuspended
+ * is set, that hide is held back until the suspension ends.
  */
 using Prinera.Client.Commands;
 using Prinera.Client.Utilities;
@@ -43,12 +44,15 @@
             set
             {
                 _isNotificationShown = value;
+                // A hide held back for an earlier message must not carry over to this state.
+                _isHidePending = false;
                 FirePropertyChangedEvent("IsNotificationShown");
 
                 // Each show with a non-zero Timeout starts its own timer of Timeout seconds; for
                 // example, 5 gives 5000 ms. Timeout 0 leaves the banner up until something hides
                 // it. Showing again before the first timer fires starts a second timer, and
-                // whichever fires first hides the banner.
+                // whichever fires first hides the banner, or leaves the hide pending while
+                // auto-hide is suspended.
                 if (value == true && _timeout != 0)
                 {
                     var closeTimer = new Timer(_timeout * 1000);
@@ -60,6 +64,12 @@
                             closeTimer.Stop();
                             Application.Current.Dispatcher.BeginInvoke(new Action(() => 
                             { 
+                                if (_isAutoHideSuspended && _isNotificationShown)
+                                {
+                                    _isHidePending = true;
+                                    return;
+                                }
+
                                 IsNotificationShown = false; }));
                         };
 
@@ -85,6 +95,28 @@
             set { _timeout = value; FirePropertyChangedEvent("Timeout"); }
         }
 
+        // Set when the timeout ran out during a suspension, so the hide is still due.
+        bool _isHidePending;
+
+        // Lets a view keep the banner up, for example while the pointer is over it. The timer
+        // keeps running; if it fires in the meantime, the banner hides as soon as this is cleared.
+        // An explicit hide is not held back.
+        bool _isAutoHideSuspended;
+        public bool IsAutoHideSuspended
+        {
+            get { return _isAutoHideSuspended; }
+            set
+            {
+                _isAutoHideSuspended = value;
+                FirePropertyChangedEvent("IsAutoHideSuspended");
+
+                if (value == false && _isHidePending)
+                {
+                    IsNotificationShown = false;
+                }
+            }
+        }
+
         bool _isError;
         public bool IsError
         {
